When the host submission fails on the swiped, keyed or contactless MSD paths, debit or non-debit, the sequence returns its error while the SubmitTransaction device event it started is still running. Whatever comes next can then overlap with that device step, and if the step fails, nobody ever learns of it. A failed submission should be reported only once the device step has finished. The response should keep the same codes, messages and gate id as today, even when the device step fails too; in that case the device failure should appear in the log.

Both card paths start the SubmitTransaction device event without awaiting it, so that the device step runs while the host call is in flight. That overlap is deliberate, and I want to keep it. It does create an obligation, though: once the task is started, every way out of the method has to deal with it, and at present only the route past the try block does.

There are six exits that skip it. In the non-debit sequence, host response codes "98" and "99" return a new SequenceResponse from inside the try, and the catch block returns another one. The debit sequence has the same three. None of these returns touches beginSubmitTask, so the method finishes while the device may still be busy with the step it was told to do.

This matters in two ways. First, the caller gets an error and moves on. The transaction sequence code awaits this path and takes over from there, probably by putting an error on the same device. The new device command can then collide with the one still running. Second, if the event ends in a failed result, or throws, that outcome goes nowhere, because nothing holds the task any more. The comment that follows each catch block says the await is required so an exception would be thrown, and these exits defeat exactly that.

Take a sale where the host answers with response code "98" while the device is still handling the submit step. Under the present lines the switch immediately returns InternalFailure with "Device not configured with datakeys", and the event is still pending at that moment. Under the new lines the same InternalFailure, message, TransactionResult.Error and SignatureStatus.NotNeeded come back, but only after the event task has ended.

Now take a debit sale where the submission throws an exception whose message is "connection lost", and the device event then ends in a failed result. Today the caller receives InternalFailure with "connection lost", and the device failure vanishes. Afterwards the caller receives the same response, and the log also holds an error entry that starts with MsrKeyedTransactionDebitSequence and includes the device result.

The main decision is which failure wins when both the host and the device fail. I keep the host failure. It is what the caller gets today, and it is the reason the sequence is stopping; a code "99" configuration message is far more use to the operator than a device error that happened alongside it. Replacing it would also change results for callers who did nothing wrong. The device failure therefore goes to the log and nowhere else.

I considered awaiting the event in a finally block. It would cover all the exits in one place, but it would also run on the successful route, ahead of the await that already exists there, and an exception thrown from the finally would replace the host failure being returned. Avoiding that means catching inside the finally, which then hides the event's exception from nobody in the success case but makes the flow harder to follow. An explicit step on the failing exits is clearer.

I also considered awaiting the event before the host call, which would remove the problem altogether. That gives up the overlap the code is built around, and every transaction, including every approved one, would become slower by the length of the device step. The failing exits are the ones that are wrong, so they should bear the cost.

Since all six exits build nearly the same object, I put the wait and the response together in one private method, CompleteFailedSubmissionAsync. It takes the event task, the caller name for the log, the failure message, the device message and the gate id. Keeping them together means a future failing exit cannot easily build the response and forget the wait, and the two copies of the "98" and "99" blocks shrink to calls that show only what differs.

The wait itself must not throw. The "98" and "99" returns sit inside the try, so an exception escaping from the event there would land in the catch block, and the configuration message would be swapped for the event's exception text. From the catch block it would escape the sequence altogether. The method therefore catches whatever the event throws, logs its message and still returns the host failure. Catching Exception broadly matches the existing catch blocks here.

Gate ids need care. The two response-code exits set none today, so they pass null explicitly. The catch blocks pass the local gateId, so an id that was parsed before a later exception is still returned: if the reply gave 12345 and something after the parse throws, the response carries 12345 both before and after this change. In the debit loop the variable belongs to the current pass, so nothing leaks in from an earlier attempt.

The visible cost is time. When the host fails quickly and the device step is slow, the error now arrives when the device step ends instead of at once. I think that is right, because the device could not usefully show anything else in the meantime. If the device step never finished, the sequence would wait on it, but going by the header comment a successful submission waits on the same event too, so no new kind of exposure appears.

Some comments have to follow. The header says the event is awaited afterwards, which becomes fully true only now, so I state that it holds for failed submissions as well. The debit comment says codes "98" and "99" end the loop at once, which stops being accurate, and the comments on the catch blocks should mention the wait. Where the non-debit path starts the event, a short remark tells the next reader that each exit below has to wait for it.

A test should drive the device event from a task it controls. With the host returning "98", the sequence must stay incomplete until that task is completed, then yield the unchanged InternalFailure response. The same holds for "99" and for a throwing submission, on both paths. Two further cases are worth pinning down: an event that completes with a failed result and an event that throws, each of which must leave the host's message and gate id untouched and produce one error entry in the log.

@@ -5,7 +5,8 @@
  * debit cards to the PIN-retry loop and every other card type to the non-debit path, then reports
  * the outcome on the POS and the device. Both card paths start a SubmitTransaction device event,
  * post to the host through SubmitTransactionAsync while that event runs, and await the event
- * afterwards. Cancellation is disabled before each host submission, and the debit loop re-enables
+ * afterwards, also when the submission failed, so no device step is left running behind a returned
+ * response. Cancellation is disabled before each host submission, and the debit loop re-enables
  * it only to prompt for another PIN. Failures come back as SequenceResponse or EncryptedPinData
  * values carrying a ResultType rather than as exceptions.
  */
@@ -246,7 +247,8 @@
 
             int? gateId = null;
             // The SubmitTransaction event is started but not awaited yet, so the device step runs
-            // while the host call below is in flight.
+            // while the host call below is in flight. Every exit below has to wait for it, the
+            // failing ones through CompleteFailedSubmissionAsync.
             var beginSubmitTask = DeviceApi.OnTransactionEventAsync(TransactionStep.SubmitTransaction, txnData, cardData);
             SignatureStatus signatureStatus;
             TransactionResult transactionResult;
@@ -301,26 +303,20 @@
                           + ", Description: " + serverResponse.description.ToQuoted() + ".", LogLevel.Information);
 
                 // Codes 98 and 99 end the sequence with an InternalFailure carrying the
-                // configuration messages below; these early returns set no gate id.
+                // configuration messages below, once the device event has finished; these early
+                // returns set no gate id.
                 switch (serverResponse.responsecode)
                 {
                     case "98":
-                        return new SequenceResponse
-                        {
-                            Result = new ResultType
-                            { Code = CommandStatusType.InternalFailure, Message = "Device not configured with datakeys" },
-                            TransactionResult = TransactionResult.Error,
-                            SignatureStatus = SignatureStatus.NotNeeded,
-                            DeviceMessage = locale.TransactionError,
-                        };
+                        return await CompleteFailedSubmissionAsync(
+                                beginSubmitTask, "MsrKeyedTransactionNonDebitSequence",
+                                "Device not configured with datakeys", locale.TransactionError, gateId: null)
+                            .ConfigureAwait(false);
                     case "99":
-                        return new SequenceResponse
-                        {
-                            Result = new ResultType { Code = CommandStatusType.InternalFailure, Message = "Device not configured for encryption" },
-                            TransactionResult = TransactionResult.Error,
-                            SignatureStatus = SignatureStatus.NotNeeded,
-                            DeviceMessage = locale.TransactionError,
-                        };
+                        return await CompleteFailedSubmissionAsync(
+                                beginSubmitTask, "MsrKeyedTransactionNonDebitSequence",
+                                "Device not configured for encryption", locale.TransactionError, gateId: null)
+                            .ConfigureAwait(false);
                 }
                 // A signature is asked for only when the host answered Success (compared without
                 // case), the card is credit and the total is over the CVM limit. Even then it is
@@ -355,16 +351,12 @@
             catch (Exception e)
             {
                 // Any exception from the status update, CVM selection or host submission becomes
-                // an InternalFailure with the exception text; a gate id already parsed is still
-                // returned.
-                return new SequenceResponse
-                {
-                    Result = new ResultType { Code = CommandStatusType.InternalFailure, Message = e.Message },
-                    DeviceMessage = locale.TransactionError,
-                    TransactionResult = TransactionResult.Error,
-                    SignatureStatus = SignatureStatus.NotNeeded,
-                    GateId = gateId
-                };
+                // an InternalFailure with the exception text, returned after the device event has
+                // finished; a gate id already parsed is still returned.
+                return await CompleteFailedSubmissionAsync(
+                        beginSubmitTask, "MsrKeyedTransactionNonDebitSequence",
+                        e.Message, locale.TransactionError, gateId)
+                    .ConfigureAwait(false);
             }
 
             // Await required so exception would be thrown
@@ -472,40 +464,31 @@
                         + ", Response: " + serverResponse.response.ToQuoted()
                         + ", Description: " + serverResponse.description.ToQuoted() + ".", LogLevel.Information);
 
-                    // As in the non-debit path, codes 98 and 99 end the loop at once with an
-                    // InternalFailure and no gate id, without any PIN retry.
+                    // As in the non-debit path, codes 98 and 99 end the loop with an
+                    // InternalFailure and no gate id, without any PIN retry, as soon as the
+                    // device event has finished.
                     switch (serverResponse.responsecode)
                     {
                         case "98":
-                            return new SequenceResponse
-                            {
-                                Result = new ResultType { Code = CommandStatusType.InternalFailure, Message = "Device not configured with datakeys" },
-                                TransactionResult = TransactionResult.Error,
-                                SignatureStatus = SignatureStatus.NotNeeded,
-                                DeviceMessage = locale.TransactionError,
-                            };
+                            return await CompleteFailedSubmissionAsync(
+                                    beginSubmitTask, "MsrKeyedTransactionDebitSequence",
+                                    "Device not configured with datakeys", locale.TransactionError, gateId: null)
+                                .ConfigureAwait(false);
                         case "99":
-                            return new SequenceResponse
-                            {
-                                Result = new ResultType { Code = CommandStatusType.InternalFailure, Message = "Device not configured for encryption" },
-                                TransactionResult = TransactionResult.Error,
-                                SignatureStatus = SignatureStatus.NotNeeded,
-                                DeviceMessage = locale.TransactionError,
-                            };
+                            return await CompleteFailedSubmissionAsync(
+                                    beginSubmitTask, "MsrKeyedTransactionDebitSequence",
+                                    "Device not configured for encryption", locale.TransactionError, gateId: null)
+                                .ConfigureAwait(false);
                     }
                 }
                 catch (Exception e)
                 {
-                    // An exception from the host submission ends the loop; no further PIN attempt
-                    // is made.
-                    return new SequenceResponse
-                    {
-                        Result = new ResultType { Code = CommandStatusType.InternalFailure, Message = e.Message },
-                        DeviceMessage = locale.TransactionError,
-                        TransactionResult = TransactionResult.Error,
-                        SignatureStatus = SignatureStatus.NotNeeded,
-                        GateId = gateId
-                    };
+                    // An exception from the host submission ends the loop once the device event
+                    // has finished; no further PIN attempt is made.
+                    return await CompleteFailedSubmissionAsync(
+                            beginSubmitTask, "MsrKeyedTransactionDebitSequence",
+                            e.Message, locale.TransactionError, gateId)
+                        .ConfigureAwait(false);
                 }
 
                 // Await required so exception would be thrown
@@ -580,6 +563,41 @@
                 await statusUpdate(pinTryRemainder == 1 ? locale.PosPinReentryLastTry : locale.PosPinReentry)
                     .ConfigureAwait(false);
             } // while (true)
+        }
+
+        /// <summary>
+        /// Ends a sequence whose host submission failed. It waits for the SubmitTransaction device
+        /// event that was started alongside the submission, then returns an InternalFailure with
+        /// the given messages and gate id. The host failure is always the one reported; a failure
+        /// of the device event is only logged.
+        /// </summary>
+        private async Task<SequenceResponse> CompleteFailedSubmissionAsync(
+            Task<ResultType> submitEventTask, string caller, string message, string deviceMessage, int? gateId)
+        {
+            try
+            {
+                var submitEventResult = await submitEventTask.ConfigureAwait(false);
+                if (submitEventResult.IsNotCompleted)
+                {
+                    Log.Write(caller + ": Error. SubmitTransaction device event failed after a failed host submission. "
+                        + submitEventResult, LogLevel.Error);
+                }
+            }
+            catch (Exception e)
+            {
+                // Must not escape: it would replace the host failure that ended the sequence.
+                Log.Write(caller + ": Error. SubmitTransaction device event threw after a failed host submission. "
+                    + e.Message, LogLevel.Error);
+            }
+
+            return new SequenceResponse
+            {
+                Result = new ResultType { Code = CommandStatusType.InternalFailure, Message = message },
+                DeviceMessage = deviceMessage,
+                TransactionResult = TransactionResult.Error,
+                SignatureStatus = SignatureStatus.NotNeeded,
+                GateId = gateId
+            };
         }
 
         /// <summary>
